Opening the multimeter connection a second time leaves the first session open on the meter. Nothing in the program can close it afterwards, so every reconnect during a long run ties up another session until the process ends. Opening again should first close whatever session the previous attempt left behind, including one whose close did not succeed earlier, and the connection should read as not open in the meantime. If that leftover session cannot be closed, opening must still go ahead and leave an entry in the debug log. Return values stay as they are.

All members of DigitalMultimeter work through one static field, mBRIVATRAVisaIODM. Open assigns a fresh BRIVATRAVisaIO to that field before doing anything else, and the comment there says plainly that the earlier object is then out of use. What it does not say is that the earlier object may still hold a live session. Once the field is overwritten, Close can only reach the newest object, so the older session has no owner left that could end it.

Nothing makes this visible, because the access mode is AccessMode.Shared. A second open on the same address is not turned away by the first, as an exclusive one would probably be. The meter simply carries one session more than the program knows about. A calibration program that reconnects after a cable problem or an operator retry probably goes through this path more than once in a run, and instruments usually allow only a limited number of sessions.

Take two calls to Open with the same address, each returning 0, then one call to Close that also returns 0. Under the present lines the first object keeps its session, the second object is closed, and one session is left over. With the new lines the second Open closes the first object before replacing it, and the final Close ends the second, so none is left. A single Open followed by Close makes the same VISA calls as before, since nothing is pending on the first Open.

The shortest cure would be to call Close from Open when IsOpen is true. I do not want to rest on that flag. Close sets IsOpen to false before it talks to the VISA object, so a close that fails leaves IsOpen false while the session may well still exist. An open that gives a non-zero result also counts as not connected, yet it may have acquired something on the way. In both cases a check on IsOpen would skip exactly the session that needs attention.

So I keep a separate private flag, m_bReleasePending. It becomes true just before the VISA open call, so an open that throws is covered as well, and it becomes false only when the VISA close returns 0, which is the success value Close documents. If a caller's Close gives -1, the flag stays true and the next Open tries once more before the object is replaced. After a clean Close the flag is false, and the next Open does not close the same object twice.

I also considered setting mBRIVATRAVisaIODM to null after closing, which would make the extra flag unnecessary. That would change what other members meet after a close: a command sent then would hit a null reference instead of whatever the closed VISA object answers today. Leaving the object in place avoids that, and Close still hands back the raw result of the VISA call.

The release must never stop a reconnect, because a meter that was unplugged is just the case where closing the old session is likely to fail. Close catches its own exceptions, so the helper only has to look at the result. With a result of -1 it writes "OpenConnection : previous session not closed, result -1" to the debug logger, and Open carries on with a new object. The entry matters because that session is then really out of reach. The price is that repeated failed opens may each add such an entry, which I accept. Going through Close also sets IsOpen to false during the changeover, so the calibration code, which reads IsOpen for its status text, does not see a connection while none is usable.

A test would need a stand-in for the VISA class that counts opens and closes. It should pin down that two opens and one close leave nothing open, that open, close, open closes the first object only once, that a close returning -1 is tried again by the next Open, and that this Open still goes through when the second try fails too. The field comment needs mending as well, since replacing the handle now involves closing the old session.

@@ -15,9 +15,16 @@
 
         /// <summary>
         /// All members share this one VISA object, so opening again replaces the handle used by
-        /// every other call.
+        /// every other call. Open closes the session of the old object before replacing it.
         /// </summary>
         private static BRIVATRAVisaIO mBRIVATRAVisaIODM;
+
+        /// <summary>
+        /// True from the moment an open is attempted until a close has succeeded. IsOpen cannot
+        /// serve for this, because it is also false after a failed open or a failed close.
+        /// </summary>
+        private static bool m_bReleasePending = false;
+
         private static int m_iConfigTimeout = 30;
 
         private static int m_Session;
@@ -41,11 +48,15 @@
         /// <returns>returns the session Id</returns>
         public static int Open(string ioAddress)
         {
-            // A new VISA object is made on every Open, so the object from an earlier Open is no
-            // longer used by any call.
+            // A new VISA object is made on every Open. The session of the earlier object has to be
+            // closed first, because no call can reach that object afterwards.
+            ReleasePreviousSession();
             mBRIVATRAVisaIODM = new BRIVATRAVisaIO();
             try
             {
+                // Set before the call, because an open that fails may still hold a session.
+                m_bReleasePending = true;
+
                 // access mode set as shared 2- Exclusive, 0- Shared
                 m_Session = mBRIVATRAVisaIODM.Open(ioAddress, AccessMode.Shared, 10 * 1000);
 
@@ -72,6 +83,24 @@
         }
 
         /// <summary>
+        /// Closes the session left behind by an earlier Open, if there is one
+        /// </summary>
+        private static void ReleasePreviousSession()
+        {
+            if (!m_bReleasePending)
+            {
+                return;
+            }
+
+            // Close handles its own exceptions, so a meter that is gone cannot block a new Open.
+            int iCloseResult = Close();
+            if (iCloseResult != 0)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, "OpenConnection : previous session not closed, result " + iCloseResult);
+            }
+        }
+
+        /// <summary>
         /// Close the connection. If success returns 0. If not success return -1
         /// </summary>
         /// <returns>returns 0- sucess, -1 return failure</returns>
@@ -82,7 +111,13 @@
             {
                 // This throws if Open was never called, because the VISA object is still null. In
                 // that case the method returns -1.
-                return mBRIVATRAVisaIODM.Close();
+                int rValue = mBRIVATRAVisaIODM.Close();
+                if (rValue == 0)
+                {
+                    // After any other result the next Open tries to close this session again.
+                    m_bReleasePending = false;
+                }
+                return rValue;
             }
             catch (Exception ex)
             {
